A REST task can only carry query parameters if the user types them into the path or url by hand, already joined and percent-encoded. That is easy to get wrong: a space, an ampersand or a plus sign in a value silently changes the request. Let users give a task its query parameters as plain names and values under a queryParams key in the JSON, and have the task send them correctly encoded. A name with several values should be possible. Tasks without the key must behave exactly as they do today, and configuration written out without parameters must not gain a new key.

The JSON task type has a url field and a path property, and the runtime task copies both as they are: this.url takes src.url and this.path takes src.path. Nothing in between looks at the text. Whatever ends up after a question mark is therefore exactly what the user typed, including any mistake in the encoding.

For fixed, simple parameters that is bearable. It stops being so when a value holds a reserved character. A path of "items?name=a&b c" reads naturally to the person who writes it, but it means a parameter name with the value "a", then a second parameter called "b c". The present constructor hands that string on unchanged, and nothing marks it as wrong. The user has to know the escaping rules and write "a%26b%20c" in the configuration.

What I want is a queryParams object on the task JSON, holding names and unescaped values. The natural place to turn it into text is the runtime task constructor, because that is where JSON values become the values the driver works with. The module starts from device.url and then checks device.path with IsNullOrWhiteSpace, so if the finished query string is already part of one of those two, the request code needs no new branch.

The alternative is to copy the parameters to the runtime task as another property, next to authType and authURL, and let the request code assemble them. That spreads one option over two places, and the option does nothing until both are done. I prefer that a task leaves its constructor with a complete address. The price is that anyone who reads url or path on the runtime task now sees the parameters in it, so I say so in the constructor's comment.

Which of the two strings receives the query depends on which one ends the address. With a path present, putting the query on url would place it before the path and break the request. With a null or blank path, url is the end, and the query goes there. I use IsNullOrWhiteSpace for the decision, the same test the module applies to device.path, so the two cannot disagree about a path of only spaces. The module probably joins the path onto the url as plain text; it still has to be checked that it does not escape the question mark on the way.

Existing addresses may already have a query, and those users should be able to adopt the new key gradually. So appending looks at the address first. Without a question mark it adds one; with one it adds an ampersand, unless the address already ends in either character. A fragment has to stay last, so the query goes in front of any hash sign. A path of "items?sort=asc#top" with a limit of 10 becomes "items?sort=asc&limit=10#top".

The values need some care because the dictionary holds plain objects. A string is used as it stands. Anything else takes its JSON text, which gives true in lower case and numbers with a decimal point whatever the machine's culture is. The library turns date-like strings into DateTime values by default when it reads into an object, so a timestamp such as "2024-05-01T00:00:00Z" arrives as a date; its JSON form is the same ISO text inside quotes, and the quotes are trimmed. Trailing zeros in fractional seconds can be lost that way, which leaves the instant unchanged.

A list repeats its name once per element, which is a common way to pass several values. The check needs one exception: the library's JObject also implements IList, so without excluding it a nested object would be taken apart as if it were a list. I send a nested object as its compact JSON text instead, which is at least predictable and which some services expect for filters. A list inside a list gets the same treatment.

Null and empty are different things here. A null value, alone or inside a list, sends nothing, so a parameter can be switched off without deleting its line. An empty string sends the name with an equals sign and nothing after it, because some services distinguish a present but empty parameter. A blank name is skipped, since it could only produce a malformed pair.

As a worked example, take a path of "v2/pet/findByStatus" and queryParams with status as the list "available", "sold" and limit as 10. Under the present lines the task type has no such property and path stays "v2/pet/findByStatus", so the parameters have no effect on it. Under the new ones path becomes "v2/pet/findByStatus?status=available&status=sold&limit=10", and url is copied untouched. The pairs follow the order in which the dictionary enumerates, which in practice is the order of the JSON since nothing is removed from it.

For the second case take a blank path, a url that ends in "/api" and a name parameter with the value "a&b c". Today both strings are copied unchanged. With the option, url ends in "/api?name=a%26b%20c" and path stays blank, so the module's check on it gives the same answer as before.

Without the key, the built query is an empty string and appending returns the address it is given, so url and path are the same strings as now. A null or blank url is also returned as it is, even when parameters exist; turning a missing url into a lone query string would only disguise the configuration error. On the JSON side I leave the property null by default and give it the same NullValueHandling.Ignore attribute as url. An empty dictionary as the default would put an empty object into every configuration that gets written out, which nobody asks for.

The source object is only read, never modified. That matters because the same JSON task may be turned into a runtime task more than once; if the query were written back to src.path, the second conversion would repeat every parameter. Existing code that fills in a RestApiCliConfigTaskJson with an initializer keeps compiling, as the new property is optional.

Tests should pin the two examples above, and the plain case in which url and path come through equal to the source. Beyond those, I would cover an address with an existing query and a fragment, an address ending in a question mark, a null value next to an empty string, a boolean, a timestamp read from real JSON, and a nested object. One test should build two tasks from one source and compare the paths, and another should serialize a task without parameters and check that queryParams does not appear.

@@ -5,8 +5,11 @@
  * then copy the REST-specific fields. At the config and task levels, the base also receives a
  * shared list of status messages by ref. Each runtime type overrides a Create method that just
  * forwards to that constructor. At the config level, a default task is added when the JSON has no
- * task list at all.
+ * task list at all. The query parameters of a JSON task have no counterpart in the runtime task:
+ * its constructor encodes them and writes them into the address.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,14 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string url;
+        /// <summary>
+        /// Parameters for the query string of the request, as a JSON object of names and values,
+        /// both written without any escaping. A list sends its name once per element, a null value
+        /// sends nothing, and any other value that is not a string is sent as its JSON text. A null
+        /// queryParams means no parameters and is left out when writing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, object> queryParams { get; set; }
         public string path { get; set; }
         public string authType { get; set; }
         public string authURL { get; set; }
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Every string field starts as a non-null value and header as an empty list, so a JSON
-        /// object missing these keys still yields usable values after deserialization.
+        /// object missing these keys still yields usable values after deserialization. queryParams
+        /// stays null on purpose, so that a task without parameters is written without that key.
         /// </summary>
         public RestApiCliConfigTaskJson() : base()
         {
@@ -141,14 +153,27 @@
         /// The base constructor runs first with the same src, path, module id and message list, and
         /// then the REST fields are copied one by one. header is assigned by reference, so the task
         /// and its JSON source share one list. cron and triggerbytag are not set here and keep
-        /// their defaults.
+        /// their defaults. queryParams is not copied as a field: its encoded form becomes part of
+        /// path, or of url when path is blank.
         /// </summary>
         public RestApiCliConfigTask(RestApiCliConfigTaskJson src, string configPath, string moduleId, ref List<StatusMessage> msg) : base(src, configPath, moduleId, ref msg)
         {
             if (src != null)
             {
-                this.url = src.url;
-                this.path = src.path;
+                // The parameters belong at the end of the full address: on path when there is one,
+                // otherwise on url. src itself is not changed, so building a second task from the
+                // same JSON object does not repeat them.
+                string query = BuildQuery(src.queryParams);
+                if (string.IsNullOrWhiteSpace(src.path))
+                {
+                    this.url = AppendQuery(src.url, query);
+                    this.path = src.path;
+                }
+                else
+                {
+                    this.url = src.url;
+                    this.path = AppendQuery(src.path, query);
+                }
                 this.authType = src.authType;
                 this.authURL = src.authURL;
                 this.tokenURL = src.tokenURL;
@@ -171,6 +196,100 @@
         public override RestApiCliConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg)
         {
             return new RestApiCliConfigTask(src, srcPath, moduleId, ref msg);
+        }
+
+        /// <summary>
+        /// Joins the parameters to "name=value" pairs separated by "&amp;", without a leading "?".
+        /// The result is empty when there is nothing to send. Blank names are skipped.
+        /// </summary>
+        private static string BuildQuery(Dictionary<string, object> queryParams)
+        {
+            List<string> pairs = new List<string>();
+
+            if (queryParams != null)
+            {
+                foreach (KeyValuePair<string, object> param in queryParams)
+                {
+                    if (string.IsNullOrWhiteSpace(param.Key))
+                    {
+                        continue;
+                    }
+
+                    // A JObject is an IList too, but it is one value and not a list of values.
+                    IList list = (param.Value is JObject) ? null : param.Value as IList;
+                    if (list == null)
+                    {
+                        AddQueryPair(pairs, param.Key, param.Value);
+                    }
+                    else
+                    {
+                        foreach (object item in list)
+                        {
+                            AddQueryPair(pairs, param.Key, item);
+                        }
+                    }
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Adds one encoded pair. A null value adds nothing, an empty string adds "name=".
+        /// </summary>
+        private static void AddQueryPair(List<string> pairs, string name, object value)
+        {
+            // Elements of a JSON list arrive wrapped in a JValue.
+            JValue wrapped = value as JValue;
+            if (wrapped != null)
+            {
+                value = wrapped.Value;
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            // The JSON text does not depend on the culture of the machine. Only dates and the like
+            // come with quotes around them, and those are not part of the value.
+            string text = value as string;
+            if (text == null)
+            {
+                text = JsonConvert.SerializeObject(value, Formatting.None).Trim('"');
+            }
+
+            pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text));
+        }
+
+        /// <summary>
+        /// Adds the query to an address that may already have a query or a fragment. The fragment
+        /// stays last. A blank address is returned as it is, and so is any address when the query
+        /// is empty.
+        /// </summary>
+        private static string AppendQuery(string address, string query)
+        {
+            if (string.IsNullOrWhiteSpace(address) || query.Length == 0)
+            {
+                return address;
+            }
+
+            string fragment = "";
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            return address + separator + query + fragment;
         }
     } // RestApiCliConfigTask
 
